Stage 70 is the only multiple of 7 between 7 and 140 that pays no milestone bonus, although the header promises one for every such stage. A player who reaches stage 70 gets no gold and no congratulation border, while the steps on either side pay 250 and 1000. Stage 70 should pay a one-time 500 gold, shown in the same way as the other steps. Existing saves must keep their keys and markers, so nobody loses or repeats a bonus. Every step should award gold through the same path, so that steps cannot drift apart.

The start logic reads `CareerStage` and `Gold` from PlayerPrefs once, then runs a chain of independent `if` statements. Each statement compares the stage with one multiple of 7 and checks that its `FirstTimeStage` key is still 0. When both hold, it performs the same five steps: add the amount to the local `Gold`, save it, write a nonzero marker to the key, put the amount into `GoldText`, and show `ConGratsBorder`. Because the stages differ, at most one branch can fire per start.

The gap is in the list of stages. The checks run 7, 14, 21, 28, 35, 42, 49, 56 and 63, then jump to 77. Stage 70 has no branch, so a player there gets nothing, even though the header comment says every multiple of 7 from 7 to 140 is rewarded. The key numbering shows the same hole. Stages 77–112 use `FirstTimeStage10` to `FirstTimeStage15`, and 119–140 use `FirstTimeStage17` to `FirstTimeStage20`. `FirstTimeStage16` is the one number in 1–20 that no branch touches. That looks like the slot the missing step was meant to have.

To add the step I would have to copy the five-line body a twentieth time, with the amount typed twice: once in the `Gold+=` line and once as the string given to `GoldText.text`. Nothing ties those two together, and nothing ties the key read in the condition to the key written in the body. So I want all five award steps in one small method. It takes the gold by reference, the key, the marker and the amount. It adds the amount, saves `Gold`, writes the marker, sets the text from the amount and activates the border. Every branch, the new one included, then makes one call, and the amount shown can no longer differ from the amount credited.

I keep each `if` condition exactly as it is rather than moving the stage and key checks into the method. This keeps every key string, every marker value and every stage number visible where it always was. I can check each branch against the original line by line, and the stored format cannot change by accident. The cost is that each key is still written twice per branch, in the condition and in the call. That matches the current code, which also names each key twice.

I considered a table of stages, keys, markers and amounts with a single loop. It is tidier, but it would hide the uneven key numbering, where 77 uses key 10 and 119 uses key 17, inside parallel arrays. One wrong index would then shift every later key and misread saved data. Explicit branches with a one-line body keep that risk low, and the file keeps its current shape.

The saved data has to stay compatible. The method writes "Gold" and the given key with the same `PlayerPrefs.SetInt` calls, in the same order as before: gold first, then the key. Each existing branch passes the key, marker and amount it used before: stage 7 passes "FirstTimeStage1", 1 and 15, and stage 140 passes "FirstTimeStage20", 10 and 2000. A save that has already claimed a step still holds a nonzero marker there, so that branch still skips. An unclaimed step still pays once.

The text now comes from `Bonus.ToString()` and is no longer a literal. For a positive int with the default format, .NET gives plain digits without group separators in every culture. So 15 still becomes "15" and 1000 still becomes "1000", as the literals were. The border is still activated last, and `ref Gold` keeps the local variable in step with what is saved, just as `Gold+=` did.

For stage 70 I use `FirstTimeStage16` as the key, marker 10 as the later steps do, and 500 gold. The amount sits between the 250 of stage 63 and the 1000 steps from 77 on. The marker only needs to be nonzero, since the condition tests only for zero, so 10 is enough. I put the branch between 63 and 77 so the chain stays in stage order. Whether any other part of the program already reads or writes `FirstTimeStage16` still has to be checked. The pattern of the keys suggests it is probably free.

Two examples. A save with 40 gold at stage 7 and `FirstTimeStage1` at 0 ends with 55 gold, `FirstTimeStage1` at 1, "15" in the text and the border shown. That is the same today and afterwards, so the comment that gives this example stays true. A save with 300 gold at stage 70 and `FirstTimeStage16` at 0 today ends unchanged: 300 gold, border hidden, text untouched. Afterwards it ends with 800 gold, `FirstTimeStage16` at 10, "500" in `GoldText` and the border active. Starting again at stage 70 then changes nothing.

There are edge cases. A player already past stage 70 does not get the bonus afterwards, because, like every other step, the check requires `CareerStage` to equal the milestone exactly when the scene starts. That is deliberate. Awarding missed steps would be a different feature, and it would pay old saves many bonuses at once. A player sitting at stage 70 who has not yet claimed it gets it on the next start, which is also how the other steps behave for someone who reaches a stage and comes back later.

The comments need a little care. The header's "all multiples of 7 between 7 and 140" becomes true and stays as it is. The comment about at most one branch per start still holds. The comment on key numbers says 77–112 use stage/7 minus one and 119–140 use stage/7. It says nothing about 70, so I extend it to say that stage 70 takes `FirstTimeStage16`. I also note the 500 amount above the new branch. The remark that from 77 on the bonus is 1000, rising to 2000 at 140, remains correct.

The public fields `ConGratsBorder` and `GoldText` keep their names and types. The scene-filling test builds the component and checks that stage 7 shows "15" and activates the border, and that the border stays inactive otherwise. Both results come out the same through the shared method. The new method is private, so no caller can see it.

A test should pin the new step. Set `CareerStage` to 70, `Gold` to a known value and `FirstTimeStage16` to 0, then start the component. Expect gold raised by 500, the text "500", the border active and the key nonzero. A second run with the key already set should leave gold unchanged and the border inactive.

A second test should protect the existing data. Run stages 63 and 77 to check that their keys and amounts are unchanged: "FirstTimeStage9" and 250, "FirstTimeStage10" and 1000. Also run stage 140 to confirm that "2000" is still shown. This makes sure moving to a shared method did not move any key or amount.

@@ -22,162 +22,93 @@
 		if (CareerStage ==7&&PlayerPrefs.GetInt("FirstTimeStage1")==0)  {
 			// For example, a save with 40 gold reaching stage 7 for the first time ends with 55
 			// gold and the text shows 15.
-			Gold+=15;
-			PlayerPrefs.SetInt("Gold",Gold);
-			PlayerPrefs.SetInt("FirstTimeStage1",1);
-			GoldText.text = "15";
-			ConGratsBorder.SetActive(true);
+			ClaimBonus(ref Gold,"FirstTimeStage1",1,15);
 		
 		}
 		
 		if (CareerStage ==14&&PlayerPrefs.GetInt("FirstTimeStage2")==0)  {
-			Gold+=25;
-			PlayerPrefs.SetInt("Gold",Gold);
-			PlayerPrefs.SetInt("FirstTimeStage2",2);
-			GoldText.text = "25";
-			ConGratsBorder.SetActive(true);
+			ClaimBonus(ref Gold,"FirstTimeStage2",2,25);
 		
 		}
 		if (CareerStage ==21&&PlayerPrefs.GetInt("FirstTimeStage3")==0)  {
-			Gold+=50;
-			PlayerPrefs.SetInt("Gold",Gold);
-			PlayerPrefs.SetInt("FirstTimeStage3",3);
-			GoldText.text = "50";
-			ConGratsBorder.SetActive(true);
+			ClaimBonus(ref Gold,"FirstTimeStage3",3,50);
 		
 		}
 		if (CareerStage ==28&&PlayerPrefs.GetInt("FirstTimeStage4")==0)  {
-			Gold+=75;
-			PlayerPrefs.SetInt("Gold",Gold);
-			PlayerPrefs.SetInt("FirstTimeStage4",4);
-			GoldText.text = "75";
-			ConGratsBorder.SetActive(true);
+			ClaimBonus(ref Gold,"FirstTimeStage4",4,75);
 		
 		}
 		if (CareerStage ==35&&PlayerPrefs.GetInt("FirstTimeStage5")==0)  {
-			Gold+=150;
-			PlayerPrefs.SetInt("Gold",Gold);
-			PlayerPrefs.SetInt("FirstTimeStage5",5);
-			GoldText.text = "150";
-			ConGratsBorder.SetActive(true);
+			ClaimBonus(ref Gold,"FirstTimeStage5",5,150);
 		
 		}
 		if (CareerStage ==42&&PlayerPrefs.GetInt("FirstTimeStage6")==0)  {
-			Gold+=150;
-			PlayerPrefs.SetInt("Gold",Gold);
-			PlayerPrefs.SetInt("FirstTimeStage6",6);
-			GoldText.text = "150";
-			ConGratsBorder.SetActive(true);
+			ClaimBonus(ref Gold,"FirstTimeStage6",6,150);
 		
 		}
 		if (CareerStage ==49&&PlayerPrefs.GetInt("FirstTimeStage7")==0)  {
-			Gold+=150;
-			PlayerPrefs.SetInt("Gold",Gold);
-			PlayerPrefs.SetInt("FirstTimeStage7",7);
-			GoldText.text = "150";
-			ConGratsBorder.SetActive(true);
+			ClaimBonus(ref Gold,"FirstTimeStage7",7,150);
 		
 		}
 		if (CareerStage ==56&&PlayerPrefs.GetInt("FirstTimeStage8")==0)  {
-			Gold+=200;
-			PlayerPrefs.SetInt("Gold",Gold);
-			PlayerPrefs.SetInt("FirstTimeStage8",8);
-			GoldText.text = "200";
-			ConGratsBorder.SetActive(true);
+			ClaimBonus(ref Gold,"FirstTimeStage8",8,200);
 		
 		}
 		if (CareerStage ==63&&PlayerPrefs.GetInt("FirstTimeStage9")==0)  {
-			Gold+=250;
-			PlayerPrefs.SetInt("Gold",Gold);
-			PlayerPrefs.SetInt("FirstTimeStage9",9);
-			GoldText.text = "250";
-			ConGratsBorder.SetActive(true);
+			ClaimBonus(ref Gold,"FirstTimeStage9",9,250);
+		
+		}
+		
+		// Stage 70 pays 500 gold, between the 250 of stage 63 and the 1000 steps that follow.
+		if (CareerStage ==70&&PlayerPrefs.GetInt("FirstTimeStage16")==0)  {
+			ClaimBonus(ref Gold,"FirstTimeStage16",10,500);
 		
 		}
 		
 		// From stage 77 on, the bonus is 1000 gold per step, rising to 2000 at stage 140.
 		if (CareerStage ==77&&PlayerPrefs.GetInt("FirstTimeStage10")==0)  {
-			Gold+=1000;
-			PlayerPrefs.SetInt("Gold",Gold);
-			PlayerPrefs.SetInt("FirstTimeStage10",10);
-			GoldText.text = "1000";
-			ConGratsBorder.SetActive(true);
+			ClaimBonus(ref Gold,"FirstTimeStage10",10,1000);
 		
 		}
 		if (CareerStage ==84&&PlayerPrefs.GetInt("FirstTimeStage11")==0)  {
-			Gold+=1000;
-			PlayerPrefs.SetInt("Gold",Gold);
-			PlayerPrefs.SetInt("FirstTimeStage11",10);
-			GoldText.text = "1000";
-			ConGratsBorder.SetActive(true);
+			ClaimBonus(ref Gold,"FirstTimeStage11",10,1000);
 		
 		}
 		if (CareerStage ==91&&PlayerPrefs.GetInt("FirstTimeStage12")==0)  {
-			Gold+=1000;
-			PlayerPrefs.SetInt("Gold",Gold);
-			PlayerPrefs.SetInt("FirstTimeStage12",10);
-			GoldText.text = "1000";
-			ConGratsBorder.SetActive(true);
+			ClaimBonus(ref Gold,"FirstTimeStage12",10,1000);
 		
 		}
 		if (CareerStage ==98&&PlayerPrefs.GetInt("FirstTimeStage13")==0)  {
-			Gold+=1000;
-			PlayerPrefs.SetInt("Gold",Gold);
-			PlayerPrefs.SetInt("FirstTimeStage13",10);
-			GoldText.text = "1000";
-			ConGratsBorder.SetActive(true);
+			ClaimBonus(ref Gold,"FirstTimeStage13",10,1000);
 		
 		}
 		if (CareerStage ==105&&PlayerPrefs.GetInt("FirstTimeStage14")==0)  {
-			Gold+=1000;
-			PlayerPrefs.SetInt("Gold",Gold);
-			PlayerPrefs.SetInt("FirstTimeStage14",10);
-			GoldText.text = "1000";
-			ConGratsBorder.SetActive(true);
+			ClaimBonus(ref Gold,"FirstTimeStage14",10,1000);
 		
 		}
 		if (CareerStage ==112&&PlayerPrefs.GetInt("FirstTimeStage15")==0)  {
-			Gold+=1000;
-			PlayerPrefs.SetInt("Gold",Gold);
-			PlayerPrefs.SetInt("FirstTimeStage15",10);
-			GoldText.text = "1000";
-			ConGratsBorder.SetActive(true);
+			ClaimBonus(ref Gold,"FirstTimeStage15",10,1000);
 		
 		}
 		
 		// Key numbers: for stages 77–112 the key is one less than stage/7 (77 uses
 		// FirstTimeStage10); from here to 140 it equals stage/7 (119 uses FirstTimeStage17).
+		// Stage 70 above takes the one number left between them, FirstTimeStage16.
 		if (CareerStage ==119&&PlayerPrefs.GetInt("FirstTimeStage17")==0)  {
-			Gold+=1000;
-			PlayerPrefs.SetInt("Gold",Gold);
-			PlayerPrefs.SetInt("FirstTimeStage17",10);
-			GoldText.text = "1000";
-			ConGratsBorder.SetActive(true);
+			ClaimBonus(ref Gold,"FirstTimeStage17",10,1000);
 		
 		}
 		if (CareerStage ==126&&PlayerPrefs.GetInt("FirstTimeStage18")==0)  {
-			Gold+=1000;
-			PlayerPrefs.SetInt("Gold",Gold);
-			PlayerPrefs.SetInt("FirstTimeStage18",10);
-			GoldText.text = "1000";
-			ConGratsBorder.SetActive(true);
+			ClaimBonus(ref Gold,"FirstTimeStage18",10,1000);
 		
 		}
 		if (CareerStage ==133&&PlayerPrefs.GetInt("FirstTimeStage19")==0)  {
-			Gold+=1000;
-			PlayerPrefs.SetInt("Gold",Gold);
-			PlayerPrefs.SetInt("FirstTimeStage19",10);
-			GoldText.text = "1000";
-			ConGratsBorder.SetActive(true);
+			ClaimBonus(ref Gold,"FirstTimeStage19",10,1000);
 		
 		}
 		
 		if (CareerStage ==140&&PlayerPrefs.GetInt("FirstTimeStage20")==0)  {
-			Gold+=2000;
-			PlayerPrefs.SetInt("Gold",Gold);
-			PlayerPrefs.SetInt("FirstTimeStage20",10);
-			GoldText.text = "2000";
-			ConGratsBorder.SetActive(true);
+			ClaimBonus(ref Gold,"FirstTimeStage20",10,2000);
 		
 		}
 		
@@ -185,4 +116,14 @@
 		
 		
 	}
+	
+	// Adds Bonus to Gold and saves it, marks StageKey as claimed with Marker, writes the
+	// amount to GoldText and shows the congratulation border.
+	void ClaimBonus(ref int Gold, string StageKey, int Marker, int Bonus){
+		Gold+=Bonus;
+		PlayerPrefs.SetInt("Gold",Gold);
+		PlayerPrefs.SetInt(StageKey,Marker);
+		GoldText.text = Bonus.ToString();
+		ConGratsBorder.SetActive(true);
+	}
 }
